The default pins of the speed and direction monitor block are set by a long run of statements with bare index numbers. It is hard to see which input starts activated, deactivated or unusable, and the motion input is just a literal 0 in the online element code. The settings pages and plausibility checks are likewise buried inside the members the editor calls. We want pins, settings pages and checks each stated in one readable place, so that extending the block is less error-prone. Labels, activation, page order, check results and online elements must stay exactly as they are.

The getter for DefaultInputOutput takes the pin set from the base class and then writes to it pin by pin. There are eight inputs and six outputs, and each gets its label through its own indexed statement. Most inputs get a second statement for Activated, and one gets a third for IsUsable. To answer a simple question such as which inputs start active, I have to read the whole run and match index numbers by eye.

The irregular pins are the real hazard. Input 0 gets a label and nothing else, so its Activated flag stays as the base left it. Input 4 is the only one set to true. Input 7 is set to false and is also marked not usable. These three exceptions carry the meaning, and today they sit among statements that look almost the same. A copied statement with one index left unchanged compiles without complaint and silently overwrites another pin.

The same numbering comes back in GetInputOnlineElements, where the comparison is against a plain 0. That number means the motion input, but nothing ties it to the pin order. The member also has two separate exits to the base implementation: one for a failed cast, and one for any other pin number. Both do the same thing, so one condition is enough.

I want the inputs written as a table in pin order, one entry per pin, with the exceptions standing out. Each entry needs a label, an activation and a mark for the unusable pin. Activation has three cases, not two: set to true, set to false, or leave alone. A nullable bool expresses that directly, with null meaning that the base value stays. A plain bool would force me to choose a value for input 0, and that would be a change in behaviour.

Usability needs the same care. At present only input 7 has IsUsable written, and it is written as false. If I wrote IsUsable for every pin, I would overwrite whatever the base class decided for the other seven. So the entry carries a flag that only ever marks a pin as unusable, and when the flag is not set the property is not touched.

An alternative is two or three parallel arrays, one for labels and one for activation. That is shorter, but it brings back the matching by position that I am trying to get rid of. A small private nested class keeps everything about one input on one line. The outputs only ever get a label, so a plain string array is enough for them and a second class would be excess.

The tables must not become static fields. The labels come from Resources.Strings, and the getter reads them each time it is asked for. A field filled once would freeze the texts at the moment the type is first used, which would matter if the resource language can change at run time. I therefore build the tables in methods that run on every read, just as the strings are fetched now.

Two inputs show that the outcome holds. For index 4, the present statements set the fifth label and Activated to true. The new entry holds that label with true, and the loop writes the same two values. For index 7, the present statements set the eighth label, Activated to false and IsUsable to false, in that order. The new entry holds the label, false and the unusable mark, and the loop writes them in the same order. For index 0 only the label is written in both cases.

The limits stay the same too. The present code indexes inputs up to 7 and outputs up to 5, so a base pin set that is too short throws. The loops run over the table lengths, eight and six, and index the base collections just as directly, so a short pin set still throws. I do not want to clamp to the shorter length, because that would hide a mismatch between the block and its description. Extra pins beyond the tables are left untouched, as they are today.

For the dialog, everything nested under the summary page belongs together: units, the speed and monitor pages, and the comment page. I move that group into its own private member, which receives the summary navigation item as the parent. The order of insertion does not change, because the group runs at the point where its first page is inserted now. The factory is still registered for disposal after the last page, so its lifetime remains that of the dialog.

I considered a list of pages with a loop here as well, but it fits badly. The pages come from separate factory calls, probably with differing return types, and the comment page does not come from the factory at all. Collecting them first would also build every page before any is inserted, while today each page is created just before its own insertion. Plain calls in a dedicated member are clearer and keep that sequence.

CheckUiParameterValid gets the same separation. The override decides whether the element is an SdmFE and otherwise returns an empty list. The five checks move into a member that can rely on a valid element. Their order stays: maximum speed, motion inputs, standstill speed, slopes, reduced speeds. Only the motion input check receives the message, with UnitViewMode.SpeedAndPositions. Callers still get a fresh list that they may modify.

In GetInputOnlineElements I keep both lookups ahead of the condition. It is tempting to test the number first and skip GetInputPoint for the other pins, but then a number that GetInputPoint rejects would go straight to the base and could fail differently. With number 0, an SdmFE and a matching input point, the motion elements are returned as before. With number 3 the present code passes both branches and reaches the base call at the end; the new condition is false and leads to the same call. With number 0 and a failed cast, the base answers in both versions.

A test should pin the values, not the structure. It should check all fourteen labels, that Activated is true for input 4 and false for inputs 1 to 3 and 5 to 7, and that input 0 keeps the base value whichever way the base sets it. It should check that only input 7 has its usable flag written. For the dialog, a recording stand-in can confirm the page order, the shared parent and that the disposal registration comes last. For the checks, an element of another type must give an empty list. The comment at the top of the file should name the motion input and mention the tables, so that the next person adding a pin knows where to look.

@@ -5,7 +5,8 @@
  * or held element to SdmFE and fall back to the base class or an empty result when the cast fails.
  * All configuration pages are built through one FactoryFunctions instance per dialog, which the
  * dialog disposes when it closes. Incoming UI parameter messages copy motion scaling into the
- * element, and only input 0 gets motion-specific online elements.
+ * element, and only the motion input (input 0) gets motion-specific online elements. The default
+ * pins are listed in two tables, one for the inputs and one for the outputs, both in pin order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly IFunctionBlockInfo _fbInfo;
 
+        /// <summary>
+        /// Position of the motion input on the block. It has to match the place of the motion input
+        /// in the table returned by CreateInputPinDefaults.
+        /// </summary>
+        private const int MotionInputIndex = 0;
+
         public FunctionBlockDescription(IFEBase fe)
         {
             FunctionElement = fe;
@@ -103,55 +110,80 @@
         {
             get
             {
-                // Edits the pin set returned by the base class in place; the indices below need at
-                // least eight inputs and six outputs, or indexing throws.
+                // Edits the pin set returned by the base class in place; it needs at least as many
+                // inputs and outputs as the two tables have entries, or indexing throws.
                 var defaultInputOutput = base.DefaultInputOutput;
-                var strings = Resources.Strings;
-
-                // Input 0 only gets a label; its Activated flag keeps whatever value the base gave
-                // it.
-                defaultInputOutput.Inputs[0].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn1;
-                defaultInputOutput.Inputs[1].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn2;
-                defaultInputOutput.Inputs[1].Activated = false;
-                defaultInputOutput.Inputs[2].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn3;
-                defaultInputOutput.Inputs[2].Activated = false;
-                defaultInputOutput.Inputs[3].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn4;
-                defaultInputOutput.Inputs[3].Activated = false;
-                defaultInputOutput.Inputs[4].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn5;
-                // Input 4 is the only input explicitly activated; inputs 1 to 3 and 5 to 7 start
-                // deactivated.
-                defaultInputOutput.Inputs[4].Activated = true;
-                defaultInputOutput.Inputs[5].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn6;
-                defaultInputOutput.Inputs[5].Activated = false;
-                defaultInputOutput.Inputs[6].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn7;
-                defaultInputOutput.Inputs[6].Activated = false;
-                defaultInputOutput.Inputs[7].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn8;
-                defaultInputOutput.Inputs[7].Activated = false;
-                // Input 7 is the only pin that is also marked not usable.
-                defaultInputOutput.Inputs[7].IsUsable = false;
-
-
-                defaultInputOutput.Outputs[0].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut1;
-                defaultInputOutput.Outputs[1].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut2;
-                defaultInputOutput.Outputs[2].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut3;
-                defaultInputOutput.Outputs[3].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut4;
-                defaultInputOutput.Outputs[4].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut5;
-                defaultInputOutput.Outputs[5].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut6;
+                ApplyInputDefaults(defaultInputOutput, CreateInputPinDefaults());
+                ApplyOutputLabels(defaultInputOutput, CreateOutputLabels());
                 return defaultInputOutput;
+            }
+        }
+
+        /// <summary>
+        /// Defaults of the eight inputs in pin order. Built on every call so that the labels always
+        /// carry the current resource values.
+        /// </summary>
+        private static InputPinDefault[] CreateInputPinDefaults()
+        {
+            var strings = Resources.Strings;
+            return new[]
+            {
+                // The motion input only gets a label; its Activated flag keeps whatever value the
+                // base gave it.
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn1, null),
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn2, false),
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn3, false),
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn4, false),
+                // The only input that is explicitly activated.
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn5, true),
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn6, false),
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn7, false),
+                // The only pin that is also marked not usable.
+                new InputPinDefault(strings.cl0DorrerenFunctionElementsSpeedDirMonIn8, false) { IsUnusable = true }
+            };
+        }
+
+        /// <summary>
+        /// Labels of the six outputs in pin order, built on every call like the input defaults.
+        /// </summary>
+        private static string[] CreateOutputLabels()
+        {
+            var strings = Resources.Strings;
+            return new[]
+            {
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut1,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut2,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut3,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut4,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut5,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut6
+            };
+        }
+
+        private static void ApplyInputDefaults(IFunctionBlockInOutParamter inOut, InputPinDefault[] pins)
+        {
+            for (var i = 0; i < pins.Length; i++)
+            {
+                var input = inOut.Inputs[i];
+                input.InOutDescription = pins[i].Label;
+                // Flags without a default of their own are not written, so the base value stays.
+                if (pins[i].Activated.HasValue)
+                {
+                    input.Activated = pins[i].Activated.Value;
+                }
+
+                if (pins[i].IsUnusable)
+                {
+                    input.IsUsable = false;
+                }
+            }
+        }
+
+        private static void ApplyOutputLabels(IFunctionBlockInOutParamter inOut, string[] labels)
+        {
+            for (var i = 0; i < labels.Length; i++)
+            {
+                inOut.Outputs[i].InOutDescription = labels[i];
             }
         }
 
@@ -184,6 +216,20 @@
             var sdmParentNavItem = configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateMocSpeedDirMonSummaryPage(),
                 parentNavItem, true, readOnly);
 
+            AddSettingsPages(functionBlock, fbInOut, configDialog, factory, sdmParentNavItem, readOnly);
+
+            // Registered last so that the factory is disposed when the dialog closes, not when
+            // this method returns.
+            configDialog.AddItemThatShouldDisposeWhileClosing(factory);
+        }
+
+        /// <summary>
+        /// Adds all pages that are nested under the summary page, in the order in which they appear.
+        /// </summary>
+        private static void AddSettingsPages(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut,
+            IFunctionBlockConfigDialog configDialog, FactoryFunctions factory, object sdmParentNavItem,
+            bool readOnly)
+        {
             // unit changer
             configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateUnitsPage(),
                 sdmParentNavItem, false, readOnly);
@@ -211,10 +257,6 @@
             // Comment
             configDialog.InsertConfigPage(functionBlock, fbInOut, FeUserCommentPageVM.Create(),
                 sdmParentNavItem, false, readOnly);
-
-            // Registered last so that the factory is disposed when the dialog closes, not when
-            // this method returns.
-            configDialog.AddItemThatShouldDisposeWhileClosing(factory);
         }
 
         public override string GetReportSnippet(IFunctionBlock functionBlock)
@@ -231,19 +273,26 @@
             // Checks run only for an SdmFE; any other element yields an empty list, meaning no
             // plausibility errors.
             var sdm = feBase as SdmFE;
+            return sdm == null
+                ? new List<IFunctionBlockPlausibilityResultObject>()
+                : CollectPlausibilityErrors(sdm, message);
+        }
+
+        /// <summary>
+        /// Runs all plausibility checks of the speed and direction monitor on a valid element.
+        /// </summary>
+        private static List<IFunctionBlockPlausibilityResultObject> CollectPlausibilityErrors(
+            SdmFE sdm, UIParamsReceiveMessage message)
+        {
+            // The results of the five checks are joined in this order, and only the motion
+            // input check receives the message, evaluated in speed-and-positions view mode.
             var plausiErrors = new List<IFunctionBlockPlausibilityResultObject>();
-            if (sdm != null)
-            {
-                // The results of the five checks are joined in this order, and only the motion
-                // input check receives the message, evaluated in speed-and-positions view mode.
-                plausiErrors.AddRange(PlausiCheckMaxSpeed.CheckPlausibility(sdm));
-                plausiErrors.AddRange(PlausiCheckMotionInputs.CheckPlausibility(sdm, message,
-                    UnitViewMode.SpeedAndPositions));
-                plausiErrors.AddRange(PlausiCheckStandstillSpeed.CheckPlausibility(sdm));
-                plausiErrors.AddRange(PlausiCheckSlopes.CheckPlausibility(sdm));
-                plausiErrors.AddRange(PlausiChecksReducedSpeeds.CheckPlausibility(sdm));
-            }
-
+            plausiErrors.AddRange(PlausiCheckMaxSpeed.CheckPlausibility(sdm));
+            plausiErrors.AddRange(PlausiCheckMotionInputs.CheckPlausibility(sdm, message,
+                UnitViewMode.SpeedAndPositions));
+            plausiErrors.AddRange(PlausiCheckStandstillSpeed.CheckPlausibility(sdm));
+            plausiErrors.AddRange(PlausiCheckSlopes.CheckPlausibility(sdm));
+            plausiErrors.AddRange(PlausiChecksReducedSpeeds.CheckPlausibility(sdm));
             return plausiErrors;
         }
 
@@ -279,11 +328,7 @@
             // input point is an IInOutParamter; every other case uses the base implementation.
             var sdm = functionBlock.FunctionBlockConfiguration.FunctionElementRI as SdmFE;
             var fbParam = functionBlock.GetInputPoint(number) as IInOutParamter;
-            if (sdm == null || fbParam == null)
-            {
-                return base.GetInputOnlineElements(functionBlock, number);
-            }
-            else if (number == 0)
+            if (number == MotionInputIndex && sdm != null && fbParam != null)
             {
                 // The adapter receives MotionUI as both of its first two arguments, with no
                 // speed-position sync.
@@ -318,5 +363,32 @@
             var report = new SdmSimpleReport(functionBlock);
             return report.GetValueList();
         }
+
+        /// <summary>
+        /// What this description sets on one input of the pin set supplied by the base class.
+        /// </summary>
+        private sealed class InputPinDefault
+        {
+            public InputPinDefault(string label, bool? activated)
+            {
+                Label = label;
+                Activated = activated;
+            }
+
+            /// <summary>
+            /// Description text of the pin.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Value for the Activated flag of the pin; null keeps the value the base gave it.
+            /// </summary>
+            public bool? Activated { get; }
+
+            /// <summary>
+            /// True marks the pin as not usable; false leaves its IsUsable flag untouched.
+            /// </summary>
+            public bool IsUnusable { get; set; }
+        }
     }
 }
